A difficulty card shows a single monster as its thumbnail: the first enemy of the dungeon's final wave. When that wave mixes several kinds of monster, the player picks a difficulty without seeing the others, and nothing on the card hints that they exist. We would like an optional setting, adjustable per card, that makes the selected card's thumbnail rotate through the different monsters of the final wave at a chosen pace, and return to the first one when the card is deselected. It must be off by default, so existing cards look exactly as they do today.

The card takes its thumbnail from one expression in setDifficulty: the last entry of configWaveList, then element 0 of that wave's propertyWaveEnemyList, then that enemy's monsterId. The id is looked up in configMonsterMap and the icon goes into thumbImg once. Everything after element 0 is ignored, so a final wave with several kinds of monster looks the same on the card as a wave made only of the first one.

That matters because the card is where the difficulty gets chosen. UINormalDungeon keeps a list of these cards and reads the selected level and its wave list from item.config, so the owner already has the wave data. What is missing is on the card's own face, and the card already holds the level that answers it. I would rather solve it here than have every owner reach into thumbImg.

The option is a public float, thumbCycleSeconds, next to the public image and text references. As a public field on a component it can be set on the prefab or from code. Its default is 0, and anything at or below 0 means no rotation. Prefabs that have never stored a value should pick up that default, so no existing card starts moving by itself, and the signature of setDifficulty stays as it is for its callers.

I considered adding a parameter to setDifficulty instead. An optional argument would compile for present callers, but the pace of a thumbnail is a matter of presentation, like the image references, and not a property of the dungeon level. I also considered rotating every card all the time. With several cards on one screen that would be a lot of motion, and it would pull attention away from the one the player is looking at. Tying it to isSelected gives the motion a meaning, and the owner already controls that property.

Update exists and is empty, so it is the natural clock. It returns immediately unless the card is selected, the interval is positive and there are at least two monsters to show. That keeps the cost on idle cards to a few comparisons. I use Time.unscaledDeltaTime because this is a menu card, and a rotation that freezes when the game sets the time scale to 0 would look broken.

When the interval is reached, the card moves one step and the elapsed time restarts from 0. Carrying the remainder over would be slightly more exact, but after a long hitch it would make the card flick through several icons in consecutive frames. One step per full interval, measured afresh each time, is calmer, and nobody needs precision here.

The list of monsters is gathered once per setDifficulty call. It walks the last wave in order and keeps each monsterId only the first time it appears, because a wave often repeats the same enemy and showing the same icon twice in a row would look like a stall. The first id kept is always the id of element 0, so the opening thumbnail is the one chosen today.

Take a final wave whose enemies have monster ids 101, 101, 205 and 307. Under the present lines the card shows the icon of 101 and never changes. With thumbCycleSeconds at 2 and the card selected, it shows 101, moves to 205 after about two seconds, to 307 after about four, and back to 101 after about six. With the field left at 0, the same wave shows 101 permanently, selected or not.

Now take a wave of 101, 101 and 101 with the same two-second interval. The gathered list has one entry, the check for at least two fails in Update, and the icon is never set again. A final wave with no enemies still fails inside setDifficulty, since the first thumbnail indexes an empty list, and the comment there keeps saying that the list must not be empty.

Deselecting has to restore the first monster, otherwise the row of cards would be left showing arbitrary members of their waves. The isSelected setter therefore clears the elapsed time when the value is false and sets the icon again only if the card has moved off the first entry. That condition also covers an owner that clears isSelected before setDifficulty has run: the index is still 0, so the empty list is never touched. Setting isSelected to true on a card that is already selected does not restart the rotation. Calling setDifficulty again on a reused card rebuilds the list and starts from its first entry.

One assumption deserves a check. Today only the first enemy's id has to exist in configMonsterMap; with rotation on, every id in the final wave does. That is probably already the case, since those monsters have to be spawned in battle, but the level data should be checked before the option is switched on. The lookup happens only when an icon is about to be shown, so cards with the option off still depend on the first id alone. The comments about the thumbnail and about isSelected have to change too, because the glow is no longer the only thing selection affects.

A test should pin down the default first: with the interval at 0, a selected card keeps the first monster's icon however long it is updated. Then, with a positive interval, it should check the order of icons for a wave with repeated ids, the wrap back to the first, the return to the first on deselection, and a second setDifficulty call halfway through a rotation. A case that sets isSelected to false before setDifficulty is worth having as well, because that ordering is easy to break later.

@@ -1,10 +1,12 @@
 /*
  * Renders one selectable difficulty card for a daily dungeon. setDifficulty must run before the
  * lock state is used, because it stores the level config and the click callback, fills the texts,
- * shows the monster of the final wave as the thumbnail, and then applies the lock state. Clicks on
- * the back image are hooked up in Start and pass this card to the stored callback. isSelected only
- * toggles the glow, so the owner of the callback decides which card is selected.
+ * shows the first monster of the final wave as the thumbnail, and then applies the lock state. Clicks
+ * on the back image are hooked up in Start and pass this card to the stored callback. isSelected
+ * toggles the glow and, if thumbCycleSeconds is positive, lets the thumbnail rotate through the
+ * monsters of the final wave. The owner of the callback decides which card is selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,10 +19,17 @@
 	public Image glowImg;
 	public Text infoTxt;
 	public Text difficultyTxt;
+	// Seconds each monster of the final wave stays in the thumbnail while the card is selected.
+	// Zero or less keeps the first monster there all the time.
+	public float thumbCycleSeconds = 0f;
 
 	private ConfigDungeonLevel _level;
 	private bool _isLock;
 	private bool _isSelected;
+	// The different monsters of the final wave, in wave order, and the one shown at the moment.
+	private List<int> _thumbMonsterIds = new List<int>();
+	private int _thumbIndex;
+	private float _thumbElapsed;
     private System.Action<ComDailyDungeonDifficultyItem> _callback;
 
     // Use this for initialization
@@ -43,6 +52,17 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (!_isSelected || thumbCycleSeconds <= 0f || _thumbMonsterIds.Count < 2)
+		{
+			return;
+		}
+
+		// Unscaled time, so that the thumbnail keeps rotating while the game is paused.
+		_thumbElapsed += Time.unscaledDeltaTime;
+		if (_thumbElapsed >= thumbCycleSeconds)
+		{
+			showThumbMonster((_thumbIndex + 1) % _thumbMonsterIds.Count);
+		}
 	}
 
 	void OnGUI()
@@ -59,17 +79,41 @@
         infoTxt.text = LangManager.inst.getText("DAILY_DUNGEON_DIFFICULTY_INFO_" + level.dungeonId + "_" + level.level);
         difficultyTxt.text = LangManager.inst.getText("DAILY_DUNGEON_DIFFICULTY_" + level.level);
 
-        // The thumbnail monster is the first enemy of the last wave; configWaveList and that
-        // wave's enemy list must be non-empty, and the id must exist in configMonsterMap.
-        int monsterId = _level.configWaveList[_level.configWaveList.Count - 1].propertyWaveEnemyList[0].monsterId;
-        var config = GamePropertyPool.inst.beanData.configMonsterMap[ monsterId ];
+        // The thumbnail starts with the first enemy of the last wave; configWaveList and that
+        // wave's enemy list must be non-empty, and each id shown must exist in configMonsterMap.
+        collectThumbMonsters();
 
         IconMgr.setIconInImage(backImg, IconMgr.getDungeonDifficultyBg(level.level), false, false);
-        IconMgr.setIconInImage(thumbImg, config.icon);
+        showThumbMonster(0);
 
         // This goes through the property so that the lock image, the front overlay and the info
         // text all follow; it relies on _level having been set above.
         this.isLock = isLock;
+    }
+
+    private void collectThumbMonsters()
+    {
+        _thumbMonsterIds.Clear();
+
+        // A wave can repeat a monster; each kind gets only one turn in the thumbnail.
+        var lastWave = _level.configWaveList[_level.configWaveList.Count - 1];
+        foreach (var enemy in lastWave.propertyWaveEnemyList)
+        {
+            if (!_thumbMonsterIds.Contains(enemy.monsterId))
+            {
+                _thumbMonsterIds.Add(enemy.monsterId);
+            }
+        }
+    }
+
+    private void showThumbMonster(int index)
+    {
+        // Every monster gets a full interval, however late the previous step came.
+        _thumbElapsed = 0f;
+        _thumbIndex = index;
+
+        var monster = GamePropertyPool.inst.beanData.configMonsterMap[ _thumbMonsterIds[index] ];
+        IconMgr.setIconInImage(thumbImg, monster.icon);
     }
 
     public ConfigDungeonLevel config
@@ -114,6 +158,16 @@
         {
             _isSelected = value;
             glowImg.gameObject.SetActive(_isSelected);
+
+            if (!_isSelected)
+            {
+                _thumbElapsed = 0f;
+                // Index 0 is already on show, or setDifficulty has not run yet.
+                if (_thumbIndex != 0)
+                {
+                    showThumbMonster(0);
+                }
+            }
         }
     }
 }
